The test that decides whether the option amount follows the trade-in amount is hard to read. The dealer trade-in check is written out in full twice, once for credit products and once for lease products, and the lease rule is one long expression mixing product type and trade-in type. The file header then spells out the same conditions again, predicate by predicate. Please simplify this so that the dealer check exists once and the lease rule reads as a rule. Which requests are accepted must not change: a management-company trade-in still qualifies a lease but never a credit product.

The selection test works in two stages. If EstCredit holds for demande.Tarif.ProduitFinancier, the answer is whatever EstRepriseConcessionnaire says about demande.Tarif.TypeEngagementReprise. Otherwise the product has to satisfy EstLocationOptionAchat or EstLocationLongueDuree, and the trade-in has to satisfy EstRepriseConcessionnaire or EstRepriseSocieteGestion. The behaviour is sound, but the dealer check appears twice, each time with the full path through ReferentielRepository.TypesEngagementRepriseRepository and the full argument. The lease return stretches four such calls over four lines with nested brackets, so the reader has to take it apart to see that it only says "a lease, with one of two kinds of trade-in".

The cost is mostly in maintenance. The real difference between the two branches is small: a dealer trade-in qualifies both kinds of product, while a management-company one qualifies only a lease. Today that difference has to be found by comparing long lines. Anyone adjusting how a dealer trade-in is recognised has to remember both places, and missing one would make credit and lease products disagree silently. The header comment is a further copy of the same conditions, phrased as a list of predicate names, so it is no easier to digest than the code.

I want three private methods taking the IDemande. EstEngagementRepriseConcessionnaire holds the single dealer check. EstEngagementRepriseConcessionnaireOuSocieteGestion builds on it and adds the management-company check, which makes the lease rule visibly a widening of the credit rule. EstProduitLocation groups the two lease predicates. The final return then becomes a conjunction of two named conditions. Passing the request rather than the product or the engagement value keeps the argument expressions in one spot and spares me from spelling out the types of those two properties. The EstCredit call stays inline, because it occurs once and is already short.

It is tempting to fold both branches into one expression, something like dealer trade-in with credit or lease, or management-company trade-in with lease. I don't want that. The present code settles a credit product before any lease predicate is consulted, and the comment above the branch says so deliberately. A folded form would be equivalent only if no product ever satisfies both EstCredit and a lease predicate, which is probably true but depends on the reference data. Keeping the early return avoids the assumption and leaves that comment accurate.

Two inputs show the equivalence. Take a product for which EstCredit is true and a trade-in for which only EstRepriseSocieteGestion is true: the present code returns the result of EstRepriseConcessionnaire, which is false, and the new code gets the same false through EstEngagementRepriseConcessionnaire. Now take the same trade-in with a product for which EstCredit is false and EstLocationLongueDuree is true. At present the left side is true through its second operand, the right side is true through its second operand, and the result is true. In the new form EstProduitLocation gives true and the combined trade-in method gives true, so the request is still accepted.

Evaluation order carries over as well. The lease predicates still run first, in the same order, and the trade-in predicates are still skipped when neither lease predicate holds; the dealer check still precedes the management-company one. The new methods are private, so the public surface does not move. One thing to check is that the base class does not already expose members with these names, since that would cause a hiding warning; I chose different names from those of the repository predicates partly to make this unlikely. The header should now state the rule in terms of dealer and management-company trade-ins, while still saying which predicates define a lease.

Tests should pin the matrix with the repository predicates stubbed: credit, option lease, long-term lease and neither, each against a dealer trade-in, a management-company one and neither. Credit accepts only the dealer, both leases accept either, and a product that is none of these is always refused. I would add one case where a stub answers true to both EstCredit and EstLocationOptionAchat with a management-company trade-in and expect false, because that is the case a later merging of the branches would break.

@@ -1,8 +1,8 @@
 /*
- * Makes the option amount mirror the trade-in amount. The selection test accepts a credit product
- * only when EstRepriseConcessionnaire holds. It accepts a product where EstLocationOptionAchat or
- * EstLocationLongueDuree holds when either EstRepriseConcessionnaire or EstRepriseSocieteGestion
- * holds. The setter then copies the trade-in TTC and HT amounts across and switches off both
+ * Makes the option amount mirror the trade-in amount. A dealer trade-in qualifies credit and lease
+ * products alike; a management-company trade-in qualifies lease products only. A lease is a product
+ * where EstLocationOptionAchat or EstLocationLongueDuree holds, and a credit product is never
+ * judged as one. The setter then copies the trade-in TTC and HT amounts across and switches off both
  * deposit-synchronisation flags. It is registered as a singleton implementation of
  * IGestionnaireMontantOptionAchat.
  */
@@ -51,15 +51,36 @@
             // qualify it, and the lease test below is never reached for it.
             if (ReferentielRepository.ProduitFinancierContainer.EstCredit(demande.Tarif.ProduitFinancier))
             {
-                return ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise);
+                return EstEngagementRepriseConcessionnaire(demande);
             }
 
-            return (ReferentielRepository.ProduitFinancierContainer.EstLocationOptionAchat(demande.Tarif.ProduitFinancier) ||
-                    ReferentielRepository.ProduitFinancierContainer.EstLocationLongueDuree(demande.Tarif.ProduitFinancier))
-                   && (ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise) ||
-                       ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise));
+            return EstProduitLocation(demande) && EstEngagementRepriseConcessionnaireOuSocieteGestion(demande);
         }
 
         #endregion IGestionMontantOptionAchat
+
+        #region Private Methods
+
+        // A product where either lease predicate holds.
+        private bool EstProduitLocation(IDemande demande)
+        {
+            return ReferentielRepository.ProduitFinancierContainer.EstLocationOptionAchat(demande.Tarif.ProduitFinancier) ||
+                   ReferentielRepository.ProduitFinancierContainer.EstLocationLongueDuree(demande.Tarif.ProduitFinancier);
+        }
+
+        // The only trade-in that qualifies a credit product; it qualifies a lease as well.
+        private bool EstEngagementRepriseConcessionnaire(IDemande demande)
+        {
+            return ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise);
+        }
+
+        // The wider rule for leases, which also accept a management-company trade-in.
+        private bool EstEngagementRepriseConcessionnaireOuSocieteGestion(IDemande demande)
+        {
+            return EstEngagementRepriseConcessionnaire(demande) ||
+                   ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise);
+        }
+
+        #endregion Private Methods
     }
 }
